Element names in a result file can overlap: pump P7 beside P71, or pipe 12 beside 112 and 121. The tests for choosing a result group only use names that are clearly different, so a looser match could draw the wrong element's graph unnoticed. Cover such near misses, including a file where no group belongs to the requested element, without weakening any present check.

The parsers find results by comparing the end of each group title with their category, such as "of pump P7". The second present assertion on GetRois covers two groups that both end with those words, one of them in capitals, and expects null. The pipe case asks a file for pipe 12 when its only result group is "Z01 Results of PIPE 11". Neither situation puts a name that contains the requested one next to it, and that is where a title comparison most easily goes wrong.

The weakness shows with concrete titles. Suppose the comparison were loosened from "ends with" to "contains". "Z01 Results of PIPE 11" still does not contain "of PIPE 12", so the pipe case would go on passing. With "Z02 Results of PIPE 121" in the same file, the loosened comparison finds a group and the expected null is no longer given. "Z03 Results of PIPE 112" guards the other side: it ends with the digits 12 but not with "of PIPE 12", so a comparison on the bare number would be caught too. I extend that file instead of building another, because its point is already that the requested pipe is absent. The comment saying it holds only pipe 11 has to change with it. I leave the movie ROIs as they are, since only one of them carries a pipe number and neither is given a title.

For pumps I want a separate case on GetRois itself, because the returned group can be checked there by title. The file starts with groups for pump P71, for pump P7 followed by "standby", and for valve P7. A command for pump P7 should give null: the first title runs on past the name, the second has a word after it, and the third names another kind of element. This also pins the outcome for no match at all, which is a different situation from the two matches checked just before it.

A null alone could come from a parser that never finds anything, so the same case then adds "Z04 Results of pump P7" and expects exactly that title. That shows the near misses neither win nor count as a second match, which would turn the answer into null. Initialising the same parser for P71 should then pick "Z01 Results of pump P71", so the longer name is not confused with the shorter one either.

I keep the existing two-group assertion and both pipe assertions untouched. The parser code probably handles all of this already, as the end-of-title comparison implies, so I expect no production change; that still has to be confirmed by running the tests. I use only complete titles, because what should happen to a group without a title is a separate question that these cases should not settle by accident.

@@ -172,11 +172,17 @@
         [Fact]
         public void PipeCommand_GivesNullForAFileWithoutThePipe_SoTheNextFileIsAsked()
         {
-            // This file holds only pipe 11, in its result group and in one movie ROI, so neither
-            // form of the pipe 12 command finds anything.
+            // This file has no pipe 12. Pipe 11 is in a result group and in one movie ROI; the
+            // numbers 121 and 112 only begin or end with 12. So neither form of the pipe 12
+            // command finds anything.
             var other = new ResultsDTO
             {
-                RoisCollection = new ObservableCollection<RoisDTO> { new RoisDTO { Title = "Z01 Results of PIPE 11" } },
+                RoisCollection = new ObservableCollection<RoisDTO>
+                {
+                    new RoisDTO { Title = "Z01 Results of PIPE 11" },
+                    new RoisDTO { Title = "Z02 Results of PIPE 121" },
+                    new RoisDTO { Title = "Z03 Results of PIPE 112" },
+                },
                 MovieRoisCollection = new ObservableCollection<MovieRoisDTO> { new MovieRoisDTO { PipeNumber = "11" }, new MovieRoisDTO() }, // an XML file's: no pipe number
             };
             var parser = ParserFactory.GetParser("PIPE");
@@ -204,5 +210,28 @@
             // two matching groups give null rather than either one.
             Assert.Null(parser.GetRois(dto));
         }
+
+        [Fact]
+        public void GetRois_IsNotMisledBySimilarNames_AndGivesNullWithoutAMatch()
+        {
+            // Each title resembles 'of pump P7', but none ends with it.
+            var dto = new ResultsDTO { RoisCollection = new ObservableCollection<RoisDTO>
+            {
+                new RoisDTO { Title = "Z01 Results of pump P71" },
+                new RoisDTO { Title = "Z02 Results of pump P7 standby" },
+                new RoisDTO { Title = "Z03 Results of valve P7" },
+            } };
+            var parser = ParserFactory.GetParser("PUMP");
+            parser.Initialise("PUMP P7 1".Split(' '), false);
+            Assert.Null(parser.GetRois(dto));
+
+            // The similar titles do not count as further matches beside the right one.
+            dto.RoisCollection.Add(new RoisDTO { Title = "Z04 Results of pump P7" });
+            Assert.Equal("Z04 Results of pump P7", parser.GetRois(dto).Title);
+
+            // The longer name finds its own group, not that of P7.
+            parser.Initialise("PUMP P71 1".Split(' '), false);
+            Assert.Equal("Z01 Results of pump P71", parser.GetRois(dto).Title);
+        }
     }
 }
